The partial inventory build says nothing about what it did. When a hotel and channel get an empty or short room count table, nobody can tell whether nothing changed, the cut-off was moved up to the PMS date, or the widest dates of a block could not be read, since that last failure is swallowed silently. A failed run does not say which hotel or query it concerned. Write this to the standard .NET trace output, with one summary per run, so support can explain a result. Returned tables and thrown exceptions must stay as they are.

The method returns a table and nothing else that explains it. The comment at its start already says that dtRmPosFilter comes back without columns when none of the three source queries returns rows. Somebody who looks only at the row count cannot tell that case from one where records did change but no room positions came back for them. From outside they differ only in whether the empty table has columns, and they call for different investigations.

The cut-off is the second blind spot. If dtLstUpdtDt is earlier than dtCurDt, strUpdtDt is replaced by strPMSCurDt, and the comment there states that older changes are then not picked up. That is deliberate and I leave it alone, but it happens without a word. Take a point of 2024/03/04 18:20:00 and a PMS date of 2024/03/05. Today the cut-off simply becomes 2024/03/05. With the new lines it still becomes 2024/03/05, and an informational message gives both values. The message has to be written before the assignment, because afterwards the earlier point is gone from strUpdtDt.

There is a related case where the settings row is absent. dt2 probably holds the YYINTM0105 row for the company, hotel and channel, and with no row strUpdtDt is probably still the PMS date, so the comparison is false and the informational message never appears. I test dt2.Rows.Count == 0 separately and make that a warning, because a missing row looks like incomplete setup, whereas a point older than the PMS date is probably routine after the PMS date rolls over. The wording says "stored or default point", since the value may be a fallback and not something really saved.

The worst gap is the catch for dtB, which has no body at all. It sits around the lookup that widens a block's range to MINDATE and MAXDATE. Suppose block 42 has its own dates 2024-03-05 to 2024-03-07 and the lookup returns a usable MINDATE but a null MAXDATE. The null turns into an empty string, Convert.ToDateTime throws a FormatException, and strArrivDt and strDepDt are untouched because both are assigned only after both conversions. The run goes on with the 5th to the 7th, so days of a wider old range may be missed. The new lines go on with the same dates, but a warning names block 42, the range in use and the exception message.

I keep swallowing that exception. Letting it escape would make one bad history row stop the inventory for the whole hotel, which is a change of behaviour and not a diagnostic. The comment above the conversions calls the catch empty, which stops being true, so it has to be reworded along with it.

For failures of the whole method, the outer catch throws a new Exception whose message is Exp.ToString(). That text has the stack but not the company, hotel or channel. I could put those into the message, or pass Exp as the inner exception, but callers may display or store the text, so I leave the throw exactly as it is and write a trace error just before it. The scope text is built from the parameters ahead of the try, so both the try body and the catch can use it.

In the query helper, a failing da.Fill gives an exception that does not carry the SQL. I catch SqlException around the Fill only, write the error number and crQry, and rethrow with a bare throw, so the same exception continues upward. I write the query text and leave out the parameter values. A failure in the block lookup then yields two messages, one with the query and one with the block, and I think that pairing is useful and not noise.

The summary goes at the very end of the try, where dt, dtblBlksFinalCheck, dtCkIn, dtRmPosMaster and dtRmPosFilter have their final contents. It is outside the aggregation condition on purpose, because a run that finds nothing needs explaining too. Zero reservations, blocks and check-ins means no changes; three reservations with zero position rows points at the position calculation.

I choose System.Diagnostics.Trace because it is in the standard library and needs no new parameter. Other classes in the library create clsCommonData with a parameterless constructor, so requiring a logger there would break them. I concatenate the messages and use the single-string overloads, so a brace in a query or exception text cannot be taken for a format item. Whether the TRACE constant is defined in every build configuration, and which listener is configured in production, still has to be checked.

A test should attach a listener and pin down the summary with zero counts for a run without changes, the message with both dates when the point is older than the PMS date, and its absence when the two are equal. It should also make the block lookup fail, expecting a warning with the block number and an unchanged table, and make a query fail, expecting the trace errors and the same exception message shape as now.

@@ -21,6 +21,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Net.Http;
+using System.Diagnostics;
 
 namespace ChannelManagerLib
 {
@@ -45,6 +46,9 @@
             // Starts with no columns. If none of the three source queries returns rows, the method
             // returns this column-less empty table.
             DataTable dtRmPosFilter = new DataTable();
+            // Names the run in every trace message. It is built outside the try so that the outer
+            // catch can use it too.
+            string strInvScope = "company " + crCompId + ", hotel " + crHotelCode + ", channel " + crGDSCode;
 
             try
             {
@@ -127,8 +131,18 @@
                 // stored point from the day before the PMS date is replaced by strPMSCurDt, so
                 // older changes are not picked up.
                 dtCurDt = Convert.ToDateTime(strPMSCurDt);
+                if (dt2.Rows.Count == 0)
+                {
+                    // Probably incomplete setup, so this is a warning and not just information.
+                    Trace.TraceWarning("Partial inventory for " + strInvScope +
+                                       ": no YYINTM0105 row found, cut-off is the PMS date " + strPMSCurDt + ".");
+                }
                 if (dtLstUpdtDt < dtCurDt)
                 {
+                    // Written before the assignment, while strUpdtDt still holds the earlier point.
+                    Trace.TraceInformation("Partial inventory for " + strInvScope +
+                                           ": stored or default point " + strUpdtDt +
+                                           " is before the PMS date, cut-off raised to " + strPMSCurDt + ".");
                     strUpdtDt = strPMSCurDt;
                 }
 
@@ -350,9 +364,9 @@
                                                                               fnInvParam("@BlSno", SqlDbType.Int, intBlksNo));
                             if (dbBlkCIDates.Rows.Count > 0)
                             {
-                                // If this lookup throws, the empty catch below keeps whatever
-                                // values strArrivDt and strDepDt hold at that point, and
-                                // processing continues with the next step.
+                                // If this lookup throws, the catch below only traces a warning.
+                                // strArrivDt and strDepDt keep the values they hold at that point,
+                                // and processing continues with the next step.
                                 forTmp1 = Convert.ToDateTime(dbBlkCIDates.Rows[0]["MINDATE"].ToString());
                                 forTmp2 = Convert.ToDateTime(dbBlkCIDates.Rows[0]["MAXDATE"].ToString());
                                 strArrivDt = forTmp1.ToString("yyyy-MM-dd");
@@ -361,6 +375,11 @@
                         }
                         catch (Exception dtB)
                         {
+                            // The block's own dates still stand here, so days of a wider old range
+                            // may be missing from the result.
+                            Trace.TraceWarning("Partial inventory for " + strInvScope +
+                                               ": widest dates of block " + intBlksNo + " could not be read, using " +
+                                               strArrivDt + " to " + strDepDt + ". " + dtB.Message);
 
                         }
 
@@ -535,9 +554,20 @@
                         }
                     }
                 }
+
+                // One summary per run, also when nothing was found. The counts tell a run without
+                // changes apart from one whose changes gave no room positions.
+                Trace.TraceInformation("Partial inventory for " + strInvScope + " since " + strUpdtDt + ": " +
+                                       dt.Rows.Count + " reservations, " +
+                                       dtblBlksFinalCheck.Rows.Count + " blocks, " +
+                                       dtCkIn.Rows.Count + " check-ins, " +
+                                       dtRmPosMaster.Rows.Count + " room position rows, " +
+                                       dtRmPosFilter.Rows.Count + " rows returned.");
             }
             catch (Exception Exp)
             {
+                // The exception text below does not name the hotel or channel, so trace them here.
+                Trace.TraceError("Partial inventory for " + strInvScope + " failed: " + Exp.Message);
                 // Any failure in the method surfaces as a plain Exception whose message is the
                 // inner exception's full text.
                 throw new Exception(Exp.ToString());
@@ -561,7 +591,18 @@
                 cmd.Parameters.AddRange(parameters);
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                 {
-                    da.Fill(dtResult);
+                    try
+                    {
+                        da.Fill(dtResult);
+                    }
+                    catch (SqlException expSql)
+                    {
+                        // The exception does not carry the query, so trace its text without the
+                        // parameter values and let the same exception continue to the caller.
+                        Trace.TraceError("Partial inventory query failed with SQL error " + expSql.Number +
+                                         ": " + crQry);
+                        throw;
+                    }
                 }
             }
             return dtResult;
